The migration file copies data into SQLite in two places that are nearly the same. The generic credential copy and the message copy each open the per-type file under "db" in their own way, and each walk partitioned and unpartitioned sources page by page in their own way. The only real differences are that messages are converted to Message and that the message copy watches a cancellation token. A fix to paging or file creation has to be made twice and can drift. I want one copy routine shared by both paths, with the current behaviour kept exactly.

Today there are two private routines that move rows from an old folder store into SQLite. The first is the generic MigrateToSqlite<T>, which only the credential step uses. The second is MigrateMessageToSqlite, which reads MessageData rows and writes Message rows. Each one repeats the same setup. It picks the "db" folder, builds the file path from typeof(...).Name, creates the folder and the file with OpenIfExists, and constructs a SqliteStorage over the file path with StorageProvider.SqlitePlatform.

After the setup, each routine repeats the same two-branch copy. If the source is an IPartitionedDataSource, it loads the partitions, walks each partition's values while HasMore holds, and for every page awaits Task.WhenAll over to.Add for each item. Otherwise it does the same walk over from.All().

Only two things differ between them. The message routine passes each item through the convert lambda, which sets To to the other party, stamps UserId, and lets ImageId and AudioId fall back to Image and Audio. The message routine also checks the cancellation token in three places: once after the partitions load, once before each partition, and once before each page in both branches.

That means the same paging logic exists twice, along with two copies of the rules for where the SQLite file lives. These rules matter. Both routines must keep writing to "db" plus the type name, and both must keep OpenIfExists, because a rerun after a timeout relies on adding to the file that already exists. If someone changes one copy, for example the page handling or the file creation, the credential path and the message path quietly stop matching.

My plan is to pull both parts out into shared pieces. The first is a small generic helper that opens, or creates, the SQLite storage for a type under "db". It keeps the existing comments about the file-per-type layout and about OpenIfExists adding to an existing table. The second is a generic copy routine over a source type and a target type. It takes the source store, a Func that converts each source item to a target item, and a CancellationToken.

The copy routine's body is the message routine's body as it stands today, with the three cancellation checks in the same spots. The only other changes are that MessageData becomes TSource and the db setup becomes a call to the new open helper. MigrateMessageToSqlite then keeps its convert lambda, with its explanatory comment, and ends with one awaited call that passes that lambda and its own token. MigrateToSqlite<T> becomes a thin wrapper that passes an identity conversion, item => item, and CancellationToken.None.

I keep MigrateToSqlite<T> as a name instead of making the core call the new routine directly. The core's call, await MigrateToSqlite(credentialStore), and the comment above it about credentials running outside the time limit then stay untouched. It also keeps the generic overload apart from the public MigrateToSqlite(IFileStorage, IDataProtecter) exactly as it is today.

I also thought about a narrower change: share only the file opening and leave the two loops alone. That would remove the smaller half of the duplication and keep the larger half, the partition-and-page walk, which is the part most likely to be edited later. I also thought about giving the credential path a cancellation check of its own. That would change behaviour, though. Today credentials are copied with no time limit on purpose, and the comment in the core says so. Passing CancellationToken.None keeps that exactly, because a default token never reports that cancellation was requested, so none of the three checks can ever return early on that path.

Type inference needs to work at both call sites. For credentials, TSource comes from IStorage<Credential>, and the identity lambda then fixes TTarget as Credential. For messages, TSource is MessageData and TTarget is Message, both taken from the Func<MessageData, Message> variable.

I put the constraints class, IKeyed, new() on both type parameters. Those are the constraints the generic migration already uses when it builds a SqliteStorage<T> and reads from IStorage<T>, so SqliteStorage probably requires them. MessageData implements IKeyed and has a default constructor. Message is built with an object initializer and is already stored in a SqliteStorage<Message>, so it very likely meets the same constraints. The compiler will confirm this at once. If Message turned out not to be IKeyed, the fix would be to relax the TTarget constraint to whatever SqliteStorage actually needs.

The order of effects stays the same. In both paths the db folder and file are still created before the source is read. For messages the token is still first checked only after GetPartitions has finished, and a page that has started loading is still fully written before the next check. In the core, the Task returned for messages is still the one raced against Task.Delay(_maxMigrationTime), and its Status is still checked for RanToCompletion. The new routine returns normally when it stops early because of cancellation, just as the old one did. So a stopped copy still shows up as RanToCompletion with cts.IsCancellationRequested true, and the old folders still stay in place.

Here is an example. Take a "Data" store that is partitioned into two partitions for messages, with the token cancelled while the first partition's second page is being written. Under the present lines, that page finishes, the check before the next page returns, and the second partition is never read. Under the new lines, the same check in the shared routine, sitting in the same place in the same loop, returns at the same moment, and the same rows have been written to db/Message.

Now take the credential store, partitioned or not, with three pages. Today all three pages are copied into db/Credential with no checks. With the new routine the checks exist but CancellationToken.None never trips them, so all three pages are copied again. An identity conversion adds nothing except a delegate call per item.

There are some edge cases I keep in mind. If a source has no partitions, both versions create the file and then write nothing. The new open helper is generic, so the Credential file and the Message file keep their exact names. The MessageData conversion, including the To rule (with userId "u1", a row From "c7" gets To "c7"), is untouched because the lambda does not move. The comments that described the db path and the concurrent page adds move into the helpers along with the code, so no comment is left describing code that no longer sits beneath it.

A test should pin down that the credential path copies every item from both a partitioned and an unpartitioned source into the "Credential" file. It should also pin down that the message path writes converted rows into the "Message" file. Finally, it should check that a token cancelled before the first page writes nothing from a partitioned source beyond what GetPartitions caused, and still completes without faulting.

@@ -163,6 +163,15 @@
 
         private static async Task MigrateToSqlite<T>(IStorage<T> from) where T : class, IKeyed, new()
         {
+            // Items are copied unchanged, and with no token the copy never stops early.
+            await CopyToSqlite(from, item => item, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the SQLite file for T inside "db", creating the folder and the file when missing.
+        /// </summary>
+        private static async Task<SqliteStorage<T>> OpenSqliteStorage<T>() where T : class, IKeyed, new()
+        {
             // Prepare migration path
             string folder = "db";
             // Each type gets its own file, e.g. Credential goes to "Credential" inside "db".
@@ -171,24 +180,46 @@
             // OpenIfExists keeps an existing file, so a rerun adds to whatever that table already
             // holds.
             var file = await FileSystem.Current.LocalStorage.CreateFileAsync(dbFile, CreationCollisionOption.OpenIfExists);
-            var to = new SqliteStorage<T>(file.Path, StorageProvider.SqlitePlatform);
+            return new SqliteStorage<T>(file.Path, StorageProvider.SqlitePlatform);
+        }
+
+        /// <summary>
+        /// Copies every item of from, passed through convert, into the SQLite file for TTarget,
+        /// returning early once cancellation is requested.
+        /// </summary>
+        private static async Task CopyToSqlite<TSource, TTarget>(IStorage<TSource> from, Func<TSource, TTarget> convert, CancellationToken cancellation)
+            where TSource : class, IKeyed, new()
+            where TTarget : class, IKeyed, new()
+        {
+            var to = await OpenSqliteStorage<TTarget>();
 
             // Partition version
-            var data = from as IPartitionedDataSource<T>;
+            var data = from as IPartitionedDataSource<TSource>;
             // Partitioned sources are walked partition by partition; other sources go through
             // All() with its default paging.
             if (data != null)
             {
                 var partitions = await data.GetPartitions();
+                // Cancellation is checked after the partitions load, before each partition and
+                // before each page. A page in progress is finished before a stop is seen.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 foreach (var partition in partitions)
                 {
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
                     var enumerable = data.GetValues(partition);
                     while (enumerable.HasMore)
                     {
+                        if (cancellation.IsCancellationRequested)
+                            return;
+
                         var items = await enumerable.LoadMoreAsync();
                         // Items in a page are added concurrently, and the next page loads only
                         // after all of them finish.
-                        await Task.WhenAll(items.Select(item => to.Add(item)));
+                        await Task.WhenAll(items.Select(item => to.Add(convert(item))));
                     }
                 }
             }
@@ -197,8 +228,11 @@
                 var enumerable = from.All();
                 while (enumerable.HasMore)
                 {
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
                     var items = await enumerable.LoadMoreAsync();
-                    await Task.WhenAll(items.Select(item => to.Add(item)));
+                    await Task.WhenAll(items.Select(item => to.Add(convert(item))));
                 }
             }
         }
@@ -264,51 +298,7 @@
                 Time = m.Time
             };
 
-            // Prepare migration path
-            string folder = "db";
-            string dbFile = Path.Combine(folder, typeof(Message).Name);
-            await FileSystem.Current.LocalStorage.CreateFolderAsync(folder, CreationCollisionOption.OpenIfExists);
-            var file = await FileSystem.Current.LocalStorage.CreateFileAsync(dbFile, CreationCollisionOption.OpenIfExists);
-            var to = new SqliteStorage<Message>(file.Path, StorageProvider.SqlitePlatform);
-
-            // Partition version
-            var data = from as IPartitionedDataSource<MessageData>;
-            if (data != null)
-            {
-                var partitions = await data.GetPartitions();
-                // Cancellation is checked after the partitions load, before each partition and
-                // before each page. A page in progress is finished before a stop is seen.
-                if (cancellation.IsCancellationRequested)
-                    return;
-
-                foreach (var partition in partitions)
-                {
-                    if (cancellation.IsCancellationRequested)
-                        return;
-
-                    var enumerable = data.GetValues(partition);
-                    while (enumerable.HasMore)
-                    {
-                        if (cancellation.IsCancellationRequested)
-                            return;
-
-                        var items = await enumerable.LoadMoreAsync();
-                        await Task.WhenAll(items.Select(item => to.Add(convert(item))));
-                    }
-                }
-            }
-            else
-            {
-                var enumerable = from.All();
-                while (enumerable.HasMore)
-                {
-                    if (cancellation.IsCancellationRequested)
-                        return;
-
-                    var items = await enumerable.LoadMoreAsync();
-                    await Task.WhenAll(items.Select(item => to.Add(convert(item))));
-                }
-            }
+            await CopyToSqlite(from, convert, cancellation);
         }
 
         /// <summary>
